The horizontal jump always keeps the character facing along the line from start to end, right up to the landing. When the landing spot needs another heading, such as a ledge or beam that runs across the jump, the character arrives facing the wrong way and whatever follows has to correct it. Let the code that creates the jump optionally say which way the character should face on landing. The turn should happen smoothly during the final approach, and the resulting facing should be readable from the state. Jumps that give no facing must look exactly as they do now.

The state works out one heading and never changes it. The constructor takes the vector from start to end, sets its y to zero, normalizes it and stores it in m_faceDirection. Every OnUpdate that is not already finished then hands that same vector to AnimationController.FaceDirection with 0.1f. Nothing the caller passes apart from the two positions can influence the heading, because the constructor accepts only the controller and those two positions.

That is fine when the character lands looking straight ahead, but not when the landing spot has a heading of its own. Take a jump from (0, 0, 0) to (0, 0, 4) onto something the character should face along positive x. Today the requested facing is (0, 0, 1) on the first update, halfway through and on the last one. The missing ninety degrees are left to whatever runs afterwards, probably as a visible snap or an extra turn.

I want an optional last constructor argument for the landing direction, a nullable Vector3 defaulting to null. The horizontal jump task and the parkour sequence task both build this state from a controller and two points, and those calls keep compiling with the same meaning. A settable property would also work, but it would raise the question of what happens when someone changes it halfway through a jump. Fixing the value at construction, as the two positions are, avoids that.

The simplest implementation would put the landing direction straight into m_faceDirection. I reject it because the character would then turn away from the target at take-off and appear to jump sideways. That field is also probably the reference for judging player input during the jump, so it should go on meaning the jump direction. The landing facing therefore gets its own field, and the per-frame heading is computed from the two.

The turn needs a start and an end in time, and matching already supplies both. When a matching window is found, TryStartMatching sets m_completeJumpTime from the clip time left in it. If I record the moment matching began alongside, I have the interval in which the character closes in on the end point. Before that the heading is the jump direction. OnEnter sets the new start time to float.MaxValue, as it already does for the completion time, so no turn can begin before matching does.

Ending the turn exactly when the window closes would be slightly too late. The second argument of FaceDirection is probably a smoothing time, so the real rotation trails the requested one, and any rotation left once matching stops could swing the matched hand or foot off the end position. I therefore use only the first 0.8 of the window for the turn. That share is a public static float, LandingTurnShare, so it can be tuned. The weight mask carries no rotation weight, so matching should not fight the turn.

For the blend itself I prefer rotating about the up axis by a yaw difference over Vector3.Slerp. When the landing direction is the exact opposite of the jump direction, a slerp between the two vectors has no unique axis and might tip the heading out of the horizontal plane. Mathf.Atan2 on x and z gives each yaw, Mathf.DeltaAngle gives the shorter way round, and Quaternion.AngleAxis about Vector3.up keeps the result flat whatever the angle.

With the jump above and a landing direction of (3, 5, 0), the constructor drops the height and normalizes to (1, 0, 0). Suppose matching begins at time 10.0 with the 0.75 seconds from the comment's own example, so completion is due at 10.75 and the turn ends at about 10.6. At 10.3 the progress is about one half and the requested heading is roughly (0.707, 0, 0.707), where today it is (0, 0, 1). From 10.6 on it is (1, 0, 0).

Without a landing direction the field simply copies m_faceDirection. Both yaws are then equal, the angle is zero and the rotation is the identity, so FaceDirection receives (0, 0, 1) at 10.0, 10.3 and 10.6 just as it does now. I copy the vector instead of normalizing it a second time, so that not even a rounding difference creeps in.

A few inputs need care. A landing direction that points straight up or down, or is zero, has no heading once flattened, so it falls back to the jump direction instead of asking the character to face a zero vector. If the start lies directly above the end, the jump direction is itself zero; the heading then stays zero until completion, as today, and only afterwards becomes the landing direction. If the jump is marked complete before matching ever succeeded, which the MatchEnd event may well do, the landing direction applies at once, since no interval is left to blend over.

I also expose the resolved direction as a read-only LandingDirection property. The state can finish as soon as the jump is complete, and OnUpdate returns before facing anything once IsFinished is set, so a following state may want to pick up the intended heading instead of trusting that the smoothed rotation has fully arrived. The header comment says the jump has no turn phase; I reword it to say there is no separate one and mention the optional turn.

Tests should pin down the default first: with three arguments, the requested heading equals the jump direction before, during and after matching. Then a perpendicular landing direction should give the jump direction before matching, an intermediate flat heading inside the window, and the landing direction from the end of the turn share onwards. An opposite landing direction should stay horizontal throughout, and a vertical one should leave LandingDirection equal to the jump direction. What still has to be checked in the running game is whether 0.8 leaves enough room for the smoothing on the shorter clips.

@@ -1,6 +1,7 @@
 /*
  * Drives a jump across a link from a start point to an end point, like the drop state but without
- * a turn phase. OnEnter subscribes to input, animator events and state machine entries and sends
+ * a separate turn phase; if a landing direction is given, the character turns to it while the body
+ * part is matched. OnEnter subscribes to input, animator events and state machine entries and sends
  * the jump type and distances to the animator, while OnUpdate eases the link length parameter
  * toward the real length each frame. MatchStart pins the chosen body part onto the end point from
  * the current clip time, and MatchEnd or the computed timeout marks the jump complete. The state
@@ -39,6 +40,23 @@
     private float m_targetLinkLength;
 
     /// <summary>
+    /// Share of the matching window used to turn toward the landing direction. Below one, so the
+    /// turn is over before the body part stops being matched onto the end position.
+    /// </summary>
+    public static float LandingTurnShare = 0.8f;
+
+    /// <summary>
+    /// Horizontal direction to face on landing; the jump direction unless the creator of the state
+    /// asked for another one.
+    /// </summary>
+    private Vector3 m_landingDirection;
+
+    /// <summary>
+    /// Time at which matching began, MaxValue as long as it has not.
+    /// </summary>
+    private float m_matchStartTime;
+
+    /// <summary>
     /// Position weight on all axes and no rotation weight, so only the body part's position is
     /// matched.
     /// </summary>
@@ -63,7 +81,20 @@
         // machine to be left.
         get { return m_jumpCompleted; }
     }
-    public AnimationStateJumpHorizontal(AnimationController _animationController, Vector3 _startPosition, Vector3 _endPosition)
+
+    /// <summary>
+    /// Horizontal direction the character faces once the jump is completed.
+    /// </summary>
+    public Vector3 LandingDirection
+    {
+        get { return m_landingDirection; }
+    }
+
+    /// <summary>
+    /// The height of the landing direction is ignored. Without one, or with a purely vertical one,
+    /// the character keeps facing along the jump.
+    /// </summary>
+    public AnimationStateJumpHorizontal(AnimationController _animationController, Vector3 _startPosition, Vector3 _endPosition, Vector3? _landingDirection = null)
         : base(AnimationStateType.JumpHorizontal, _animationController)
     {
         m_startPosition = _startPosition;
@@ -71,6 +102,16 @@
         m_faceDirection = m_endPosition - m_startPosition;
         m_faceDirection.y = 0;
         m_faceDirection.Normalize();
+
+        m_landingDirection = m_faceDirection;
+        if (_landingDirection.HasValue)
+        {
+            Vector3 landingDirection = _landingDirection.Value;
+            landingDirection.y = 0;
+            landingDirection.Normalize();
+            if (landingDirection != Vector3.zero)
+                m_landingDirection = landingDirection;
+        }
     }
 
     public void OnParcourInputEvent(ParcourInputEvent _event)
@@ -109,6 +150,8 @@
         // No completion time exists until matching succeeds; MaxValue keeps the timeout in
         // OnUpdate from firing before that.
         m_completeJumpTime = float.MaxValue;
+        // Likewise keeps the turn toward the landing direction from starting before matching.
+        m_matchStartTime = float.MaxValue;
     }
 
     public override void OnExit(bool _isCanceled)
@@ -170,7 +213,7 @@
         if (IsFinished)
             return;
 
-        AnimationController.FaceDirection(m_faceDirection, 0.1f);
+        AnimationController.FaceDirection(ComputeCurrentFacing(), 0.1f);
 
         if (m_askMatch)
         {
@@ -192,7 +235,30 @@
             // Completion time is the clip time left until the window ends; e.g. end 0.9,
             // normalized time 0.4 and a 1.5-second clip give 0.75 seconds.
             m_completeJumpTime = LogicMain.CurrentTime + (end - currentAnimationState.normalizedTime) * currentAnimationState.length;
-        }
+            m_matchStartTime = LogicMain.CurrentTime;
+        }
+    }
+
+    /// <summary>
+    /// Jump direction until matching begins, then a turn over the first part of the matching window,
+    /// and the landing direction once the jump is completed.
+    /// </summary>
+    private Vector3 ComputeCurrentFacing()
+    {
+        if (m_jumpCompleted)
+            return m_landingDirection;
+
+        if (LogicMain.CurrentTime <= m_matchStartTime)
+            return m_faceDirection;
+
+        float turnEndTime = Mathf.Lerp(m_matchStartTime, m_completeJumpTime, LandingTurnShare);
+        float progress = Mathf.InverseLerp(m_matchStartTime, turnEndTime, LogicMain.CurrentTime);
+
+        // Turning by yaw keeps the facing horizontal even when both directions are opposite.
+        float jumpYaw = Mathf.Atan2(m_faceDirection.x, m_faceDirection.z) * Mathf.Rad2Deg;
+        float landingYaw = Mathf.Atan2(m_landingDirection.x, m_landingDirection.z) * Mathf.Rad2Deg;
+        float turnAngle = Mathf.DeltaAngle(jumpYaw, landingYaw) * progress;
+        return Quaternion.AngleAxis(turnAngle, Vector3.up) * m_faceDirection;
     }
 
     private void OnStateMachineEntered(object sender, AnimatorStateMachine.StateMachineEventArgs _event)
